Interrupted first-run database creation leaves a broken save file behind for good. If the app dies or an error is thrown after the save file is created but before the tables and version row are in place, the half-built file stays at the real path. Every later launch then treats it as an existing database and reports the upgrade as not implemented. It still marks itself ready, and no match progress is ever saved again. First-run creation should never expose a half-built file. A file found below the first schema version should be set aside and rebuilt, not kept as is. If the database still ends up at the wrong version, initialization should fail rather than claim success.

Today InitializeIfNeeded checks whether the save file exists, and if it does not, it calls SqliteConnection.CreateFile on the real path. It then calls CreateAllTables, which opens a connection, creates the version, header and words tables, stores version 1 and closes the connection. After that it reads the stored version back. If that version is below EXPECTED_DYN_DATABASE_VERSION it calls UpgradeTablesToCurrentVersion, which only logs "UpgradeTablesToCurrentVersion not implemented". Finally it sets isInitialized to true.

The weak point is that the real path holds the file from the moment CreateFile returns. Anything that stops the sequence after that point leaves a partial database where the next launch will find it. An exception from one of the CreateTable calls would do it, and so would the process being killed. CreateAllTables also has no try/finally, so an exception inside it leaves the connection undisposed. On the next launch File.Exists is true, so creation is skipped. GetDynamicDatabaseVersion yields 0 because the version table or its row cannot be read, and the upgrade step logs and returns. isInitialized becomes true, and every save goes through DAOs that catch and report their own errors. The result is a game that looks initialized but silently stores nothing, on every launch, until the user clears app data.

For example, suppose the process dies right after CreateFile. Today the next launch finds an empty matchsave.db, the version read returns 0, 0 is below 1, the log line prints and the manager is initialized on a file with no tables. Under the new code the same launch finds the same empty file and gets version 0. The upgrade step moves it to matchsave.db.bak and builds a fresh database in matchsave.db.tmp. It reads version 1 there and moves the file into place. The re-check reads 1 again and initialization completes normally.

I fix this in two layers. First, creation no longer happens at the real path. A new private CreateDatabaseFile builds the whole database in a sibling file with a ".tmp" suffix. It runs CreateFile, then CreateAllTables against that path, then reads the version from the temporary file. It only moves the file to the real path with System.IO.File.Move if the version equals EXPECTED_DYN_DATABASE_VERSION. If anything throws or the version is wrong, the real path stays empty, so the next InitializeIfNeeded simply tries creation again. That matches the existing contract that a failed initialization reruns the whole sequence. A leftover temporary file from an interrupted run is deleted first. File.Delete does not throw for a missing file, the same property the debug force-delete path already relies on.

The second layer deals with files already sitting at the real path in a bad state, left there by the current code before this change. UpgradeTablesToCurrentVersion now takes the path and the stored version. Version 1 is the only version this code has ever written, so a stored version below 1 means the creation sequence never reached SetDatabaseVersion. Such a file could still hold match saves written through a manager marked as initialized, because today isInitialized is set even when the version check finds a version below 1. I still do not delete it. It is moved aside to a ".bak" sibling, replacing an older backup if one exists, and then CreateDatabaseFile rebuilds the database. Moving it instead of deleting it matters because GetDynamicDatabaseVersion also returns 0 when the query fails for reasons other than a missing table. I would rather keep a copy than destroy something I misjudged.

After the upgrade steps I read the version again and throw if it is not the expected one. This replaces today's behaviour of logging and carrying on. Because the exception is raised before isInitialized is set, the manager stays uninitialized, and public save and load calls keep throwing their existing "DB not initialized" exceptions instead of quietly doing nothing. That is the caller-visible difference. A database that cannot be brought to the current version now makes InitializeIfNeeded throw, where today it returns normally.

I considered simply calling CreateAllTables again on the existing file when the version is low. That depends on how each DAO's CreateTable behaves when its table already exists, which I would have to check. It would also re-seed the version row on top of whatever is there. Rebuilding from an empty file avoids both questions and keeps one creation path. I also considered deleting the file in the version-0 case and letting the existing "if no file, create it" branch run on the next launch. That would need a second launch to recover, and it throws the file away.

To build into a different file, the connection helpers need a path. I add an OpenConnectionDyn(string) overload that does the open under the existing lock. The parameterless version keeps its name and now forwards the real path, so SaveMatchFromData and the two load methods do not change. GetDynamicDatabaseVersion gets the same treatment, with the parameterless form reading the real file. CreateAllTables takes the path and wraps its body in try/finally so its connection is always disposed. That is needed here, not just tidy. An undisposed connection can keep a handle on the temporary file, and on some platforms that blocks the later delete or move. The version read gets the same try/finally for the same reason.

The order of moves matters. In InitializeIfNeeded, CreateDatabaseFile is only called when File.Exists is false for the real path. In the upgrade step, the real file has just been moved away. So File.Move never meets an existing destination, which would otherwise throw. The backup path is cleared before the move for the same reason.

The debug force-delete option still deletes only the real file, after which the normal creation path runs, now through the temporary file. I leave the backup alone there, since that option is about forcing a fresh schema and not about cleaning up recovery copies.

There is one limit I accept. If a legacy partial file happens to have a version row seeded with a value of 1 or more by the version DAO's CreateTable, but lacks the other tables, it passes the version check as before. What CreateTable seeds still has to be checked. New installs can no longer produce that state either way, because the real path only ever receives a file whose version was verified.

The comments need updating to stay true. The file header now describes the temporary-file build and the rebuild of files below the first version. The "ASSUMING only one CURRENT VERSION" note gives way to a description of the per-version steps. The comment about CreateFile and CreateAllTables moves into CreateDatabaseFile, where that ordering now lives. The new suffix fields are documented next to EXPECTED_DYN_DATABASE_VERSION.

A test should pin down several cases. A fresh directory ends with only matchsave.db at version 1 and no .tmp file. An empty matchsave.db left at the real path is moved to matchsave.db.bak and replaced with a working database, and a second backup replaces the first. A leftover matchsave.db.tmp does not block creation. When the version read after creation is wrong, InitializeIfNeeded throws, no file appears at the real path, and a following save call throws the "DB not initialized" exception.

@@ -1,7 +1,11 @@
 /*
  * Keeps per-board match saves in an SQLite file under the app's persistent data folder.
  * InitializeIfNeeded must run before any save or load, or those calls throw. On first run it
- * creates the file, the three tables and the version row, then reads the stored version back. Each
+ * builds the file, the three tables and the version row in a temporary file beside the real one,
+ * checks the stored version there and only then moves it into place, so an interrupted first run
+ * never leaves a half-built database at the real path. A database whose stored version is below
+ * the expected one is upgraded; below the first version it is moved aside to a backup file and
+ * rebuilt, and if the version is still wrong afterwards initialization throws. Each
  * save or load opens its own connection, hands it to the header and words DAOs, and disposes it
  * afterwards. A match is identified by board number, difficulty, play mode and language, and a
  * full load reads the header before the words.
@@ -36,6 +40,16 @@
     /// initialization to the upgrade step.
     /// </summary>
     private readonly int EXPECTED_DYN_DATABASE_VERSION = 1;
+    /// <summary>
+    /// Appended to the database path for the file a new database is built in before it is moved
+    /// to the real path.
+    /// </summary>
+    private readonly string TEMP_FILE_SUFFIX = ".tmp";
+    /// <summary>
+    /// Appended to the database path for the copy an unusable database is moved aside to before it
+    /// is rebuilt. Only the latest such copy is kept.
+    /// </summary>
+    private readonly string BACKUP_FILE_SUFFIX = ".bak";
 
     public WordfitDatabaseManager(WordfitGameManager wordGame)
     {
@@ -50,6 +64,16 @@
         return Application.persistentDataPath + "/matchsave.db";
     }
 
+    private string GetDatabaseDynTempPath()
+    {
+        return this.GetDatabaseDynPath() + this.TEMP_FILE_SUFFIX;
+    }
+
+    private string GetDatabaseDynBackupPath()
+    {
+        return this.GetDatabaseDynPath() + this.BACKUP_FILE_SUFFIX;
+    }
+
     public void InitializeIfNeeded()
     {
         if (this.isInitialized)
@@ -71,55 +95,114 @@
         //if no file, create it
         if (!System.IO.File.Exists(pathSaveDyn))
         {
-            // CreateFile leaves an empty file. CreateAllTables must run before the version read
-            // below, so the version table and its row exist.
-            SqliteConnection.CreateFile(pathSaveDyn);
-
-            this.CreateAllTables();
-        }
-
-        //upgrade tables if its needed: ASSUMING only one CURRENT VERSION
+            // The tables and the version row are built in a temporary file first, so the real
+            // path only ever receives a database whose creation finished.
+            this.CreateDatabaseFile(pathSaveDyn);
+        }
+
+        //upgrade tables if its needed
         int savedDatabaseVersion = this.GetDynamicDatabaseVersion();
         // GetDynamicDatabaseVersion yields 0 when the table or its row can't be read, so such a
-        // database counts as older than version 1.
+        // database counts as older than version 1 and is rebuilt by the upgrade step, which
+        // throws if the version is still not the expected one afterwards.
         if (savedDatabaseVersion < this.EXPECTED_DYN_DATABASE_VERSION)
         {
-            this.UpgradeTablesToCurrentVersion();
+            this.UpgradeTablesToCurrentVersion(pathSaveDyn, savedDatabaseVersion);
         }
 
         // Set last, so a failure in any earlier step leaves the manager uninitialized.
         this.isInitialized = true;
     }
 
-    private void UpgradeTablesToCurrentVersion()
-    {
-        Debug.Log("UpgradeTablesToCurrentVersion not implemented");
-    }
-
-    private void CreateAllTables()
-    {
-        IDbConnection conn = this.OpenConnectionDyn();
-
-        //inside connection
-        this.databaseVersionDAO.CreateTable(conn);
-        this.matchSaveHeaderDAO.CreateTable(conn);
-        this.matchSaveWordsDAO.CreateTable(conn);
-
-        // Replaces the row CreateTable seeded, so the version table ends up with a single row
-        // holding the expected version.
-        this.databaseVersionDAO.SetDatabaseVersion(conn, this.EXPECTED_DYN_DATABASE_VERSION);
-
-        //CLOSE
-        this.CloseConnectionDyn(conn);
+    private void UpgradeTablesToCurrentVersion(string pathSaveDyn, int savedDatabaseVersion)
+    {
+        Debug.Log("UpgradeTablesToCurrentVersion from version " + savedDatabaseVersion + " to " + this.EXPECTED_DYN_DATABASE_VERSION);
+
+        // Version 1 is the first version ever written, so a lower value means the version table
+        // or its row is missing: the file was left by a creation that never finished. It is moved
+        // aside rather than deleted, and a fresh database takes its place.
+        if (savedDatabaseVersion < 1)
+        {
+            string pathBackup = this.GetDatabaseDynBackupPath();
+            System.IO.File.Delete(pathBackup);
+            System.IO.File.Move(pathSaveDyn, pathBackup);
+            Debug.Log("Unusable database moved to " + pathBackup + ", rebuilding it");
+
+            this.CreateDatabaseFile(pathSaveDyn);
+        }
+
+        // Steps for later versions go here, each one moving the database up by a single version
+        // and storing the new version number when it finishes.
+
+        // Read again so that a database still behind makes InitializeIfNeeded throw instead of
+        // marking the manager initialized.
+        int upgradedDatabaseVersion = this.GetDynamicDatabaseVersion();
+        if (upgradedDatabaseVersion != this.EXPECTED_DYN_DATABASE_VERSION)
+        {
+            throw new System.Exception("UpgradeTablesToCurrentVersion ERROR database version " + upgradedDatabaseVersion + " expected " + this.EXPECTED_DYN_DATABASE_VERSION);
+        }
+    }
+
+    /// <summary>
+    /// Builds a complete database in the temporary file and moves it to pathSaveDyn, which must
+    /// not exist. Throws, leaving pathSaveDyn absent, if the new file does not hold the expected
+    /// version.
+    /// </summary>
+    private void CreateDatabaseFile(string pathSaveDyn)
+    {
+        string pathTemp = this.GetDatabaseDynTempPath();
+
+        // A temporary file left by an interrupted run holds nothing worth keeping.
+        System.IO.File.Delete(pathTemp);
+
+        // CreateFile leaves an empty file. CreateAllTables must run before the version read
+        // below, so the version table and its row exist.
+        SqliteConnection.CreateFile(pathTemp);
+        this.CreateAllTables(pathTemp);
+
+        int createdDatabaseVersion = this.GetDynamicDatabaseVersion(pathTemp);
+        if (createdDatabaseVersion != this.EXPECTED_DYN_DATABASE_VERSION)
+        {
+            throw new System.Exception("CreateDatabaseFile ERROR new database has version " + createdDatabaseVersion + " expected " + this.EXPECTED_DYN_DATABASE_VERSION);
+        }
+
+        System.IO.File.Move(pathTemp, pathSaveDyn);
+    }
+
+    private void CreateAllTables(string pathDatabase)
+    {
+        IDbConnection conn = this.OpenConnectionDyn(pathDatabase);
+
+        try
+        {
+            //inside connection
+            this.databaseVersionDAO.CreateTable(conn);
+            this.matchSaveHeaderDAO.CreateTable(conn);
+            this.matchSaveWordsDAO.CreateTable(conn);
+
+            // Replaces the row CreateTable seeded, so the version table ends up with a single row
+            // holding the expected version.
+            this.databaseVersionDAO.SetDatabaseVersion(conn, this.EXPECTED_DYN_DATABASE_VERSION);
+        }
+        finally
+        {
+            //CLOSE, also on failure, so the file can be deleted or moved afterwards
+            this.CloseConnectionDyn(conn);
+        }
     }
 
     private IDbConnection OpenConnectionDyn()
+    {
+        return this.OpenConnectionDyn(this.GetDatabaseDynPath());
+    }
+
+    private IDbConnection OpenConnectionDyn(string pathDatabase)
     {
         lock (this._LOCK_OPEN_CONNECTION)
         {
             // Returns a new open connection on every call; the caller must hand it to
             // CloseConnectionDyn.
-            IDbConnection conn = new SqliteConnection("URI=file:" + this.GetDatabaseDynPath());//Path to database.
+            IDbConnection conn = new SqliteConnection("URI=file:" + pathDatabase);//Path to database.
             conn.Open();//Open connection to the database.
             return conn;
         }
@@ -236,13 +319,24 @@
     
     private int GetDynamicDatabaseVersion()
     {
-        IDbConnection conn = this.OpenConnectionDyn();
-        
-        // Returns 0 if the version query fails or finds no row.
-        int dbVersion = this.databaseVersionDAO.GetDatabaseVersion(conn);
-
-        //CLOSE
-        this.CloseConnectionDyn (conn);
+        return this.GetDynamicDatabaseVersion(this.GetDatabaseDynPath());
+    }
+
+    private int GetDynamicDatabaseVersion(string pathDatabase)
+    {
+        IDbConnection conn = this.OpenConnectionDyn(pathDatabase);
+
+        int dbVersion;
+        try
+        {
+            // Returns 0 if the version query fails or finds no row.
+            dbVersion = this.databaseVersionDAO.GetDatabaseVersion(conn);
+        }
+        finally
+        {
+            //CLOSE
+            this.CloseConnectionDyn (conn);
+        }
 
         return dbVersion;
     }
